In the toolbar list menu, a toolbar that is showing and may not be hidden looks like any other entry. It highlights under the mouse and accepts a click, but the click only closes the menu and the toolbar stays put, so the user cannot tell a refusal from a fault. Such entries should look and behave as unavailable: grayed text, no highlight, and a click that does nothing and leaves the menu open. Entries for hidden toolbars, and for toolbars that may be hidden, must keep working as they do now.

The rule about which toolbars may be toggled already exists, but only inside OnClick. It calls SetVisibleInternal when the toolbar is hidden or when AllowHidingResolved is true, and otherwise skips it. Either way it goes on to CancelPopup. The refusal is therefore decided at the last possible moment, after the user has aimed at the entry and pressed it, and nothing tells them that the click was refused.

The cause is that the rest of the item does not know about that rule. Enabled returns a constant true and so does CanActivate, which means the condition in OnActivate always holds and the highlight flag is set on every activation. The present comment there says as much. ResolveItemAppearance fixes the text alignment and then hands everything else to the manager, again without regard to whether the entry can do anything.

Take a toolbar with VisibleResolved true and AllowHidingResolved false. Under the present lines the entry highlights when activated, because isActive becomes true. On a click the condition reads false or false, so SetVisibleInternal is not called, and CancelPopup( false ) closes the menu. The user sees the menu vanish and the toolbar still there, which is hard to tell apart from a click that missed.

With the new lines the same toolbar gives false from a single question, whether a click can change the visibility. Enabled and CanActivate are then both false, OnActivate leaves isActive alone, the text color is resolved to SystemColors.GrayText when a fore color is requested, and OnClick returns before it reaches either SetVisibleInternal or CancelPopup. The menu stays open, so the user can go straight on to another entry.

The second case to keep straight is a hidden toolbar whose hiding is disallowed: VisibleResolved false, AllowHidingResolved false. The present condition lets it through on its first half, calls SetVisibleInternal( true, false ) and closes the menu. That must not change, since otherwise such a toolbar could not be brought back from this menu. The new property tests for a hidden toolbar first and returns true before it looks at the hiding setting, so the same call is made and the menu still closes.

I put the rule in one internal property, CanToggleVisibility, instead of repeating the expression in Enabled and in OnClick. If the two copies ever drift apart, the menu either grays an entry that works or offers one that does not, which is the very fault I am removing. Enabled simply returns the property, and the other members ask Enabled, so there is one path from the toolbar's settings to what the user sees.

A smaller option is to change Enabled alone and trust the menu to do the rest. The base menu code probably consults Enabled in some places, but how it colors a disabled entry, and whether it filters clicks on one, still has to be checked. This class resolves its own appearance and handles its own click, so I would rather have it give the right answer by itself. If the menu already filters such clicks, the early return in OnClick costs nothing.

Another option is to leave locked toolbars out of the list altogether. That would be a choice for the code that builds the list, where the toolbars manager creates one item per toolbar with new ToolbarListMenuItem(tb). It would also hide useful information: the user could no longer see that the toolbar exists and is showing. A grayed entry says both that it is there and that it cannot be changed here. The constructor keeps its single argument, so that creation needs no change.

CanActivate deserves a thought of its own. If it stayed true while Enabled went false, moving through the menu by keyboard could probably land on an entry that shows no highlight, and the selection would seem to disappear. Making it follow Enabled means the item itself declares that it does not take activation. How the menu behaves when every entry is locked is worth trying by hand, since that is a state this class has not produced before.

The state can also change while an entry is highlighted. Clicking the hidden toolbar from the second example shows it, and at that instant it becomes locked while isActive is still true. If anything repaints the entry before OnDeactivate clears the flag, it would be drawn highlighted and gray at once. For that reason DrawAsActive returns isActive combined with Enabled, and ResolveItemAppearance drops the request for the active appearance when the entry is disabled. The flag itself keeps its simple meaning.

For the gray text I follow the pattern that the alignment code in ResolveItemAppearance already uses: check whether the property is requested, set the value, then clear the flag so that the manager does not resolve it again. The consequence is that a custom fore color from the popup item appearance no longer reaches locked entries, though it still reaches all the others. I accept that, because a locked entry in the ordinary text color would defeat the purpose. SystemColors.GrayText follows the user's system colors, so a fixed shade is not needed.

Font, background and every other requested property of a locked entry except the text alignment still come from ResolvePopupItemAppearance, only with the active state switched off. Nothing here touches measurement, and a change of color does not alter the width of a label. For an entry that can be toggled, the new block in ResolveItemAppearance is skipped entirely, so the manager receives the same flags and the same active argument as it does today.

Two comments become false and have to move with the behavior. The one in OnActivate claims that Enabled and CanActivate both return true, and the one in OnClick says that the menu closes after every click whether or not the visibility changed. The description at the top of the file still holds for ordinary entries, but it should say what happens with a toolbar that is showing and cannot be hidden, because that is now a distinct state of the item.

A test should pin the four combinations of visible and hideable. Only visible with hiding disallowed may give Enabled and CanActivate as false; the other three give true. For the locked case it should activate the item and find DrawAsActive false, resolve an appearance with ForeColor requested and find GrayText with that flag cleared, and click it and find the toolbar still visible and the popup not cancelled. A last case should click a hidden toolbar that may not be hidden, and check that it is shown and that its entry reports disabled afterwards.

@@ -5,6 +5,10 @@
  * the Key when Text is empty, and its preferred size is that label measured in the font of the
  * manager's popup appearance. Highlighting follows the isActive flag that OnActivate sets and
  * OnDeactivate clears.
+ *
+ * A toolbar that is visible and may not be hidden leaves the entry with nothing to toggle. The
+ * entry is then disabled: it is drawn in gray text, never highlights, and ignores clicks without
+ * closing the menu.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +52,9 @@
 		{
 			base.OnActivate();
 
-			// Enabled and CanActivate both return true in this sealed class, so each activation
-			// sets the flag.
+			// Enabled and CanActivate are both false while the toolbar is visible and may not be
+			// hidden, so that entry never takes the highlight. In every other state the
+			// activation sets the flag.
 			if ( this.Enabled && this.CanActivate )
 				this.isActive = true;
 		}
@@ -58,7 +63,17 @@
 
 		#region CanActivate
 		
-		protected internal override bool CanActivate { get { return true; } }
+		/// <summary>
+		/// Follows <see cref="Enabled"/>, so that an entry which cannot be highlighted does not
+		/// take the activation either.
+		/// </summary>
+		protected internal override bool CanActivate
+		{
+			get
+			{
+				return this.Enabled;
+			}
+		}
 
 		#endregion // CanActivate
 
@@ -85,7 +100,10 @@
 		{
 			get
 			{
-				return this.isActive;
+				// The entry can become disabled while it is highlighted, for example when a click
+				// shows a toolbar that may not be hidden again. The flag is still set then, so
+				// the enabled state is checked as well.
+				return this.isActive && this.Enabled;
 			}
 		}
 
@@ -118,25 +136,31 @@
 
         #region Enabled
 
+        /// <summary>
+        /// False while a click could not change the toolbar's visibility. The value is read from
+        /// the toolbar each time, so it follows changes made while the menu exists.
+        /// </summary>
         protected internal override bool Enabled
         {
             get
             {
-                return true;
+                return this.CanToggleVisibility;
             }
         }
 
         #endregion // Enabled
+
         #region OnClick
         protected internal override void OnClick( )
         {
-            // A hidden toolbar can always be shown, but a visible one is hidden only when
-            // AllowHidingResolved is true. If the toolbar is visible and hiding is disallowed, the
-            // condition is false and the toolbar stays shown.
-            if ( !this.Toolbar.VisibleResolved || this.Toolbar.SettingsResolved.AllowHidingResolved )
-                this.Toolbar.SetVisibleInternal( !this.Toolbar.VisibleResolved, false );
-
-            // The menu closes after every click, whether or not the visibility changed.
+            // A disabled entry has nothing to toggle. The click is ignored and the menu stays
+            // open, so that the user can pick another entry.
+            if ( !this.Enabled )
+                return;
+
+            this.Toolbar.SetVisibleInternal( !this.Toolbar.VisibleResolved, false );
+
+            // The menu closes after every click that toggles the toolbar.
             this.MenuAgent.CancelPopup( false );
         }
         #endregion //OnClick
@@ -256,6 +280,19 @@
                 requestedProps &= ~AppearancePropFlags.TextVAlign;
             }
 
+            // A disabled entry is drawn in the system's gray text color and never in the active
+            // appearance. The flag is cleared for the same reason as above.
+            if ( !this.Enabled )
+            {
+                if ( 0 != ( requestedProps & AppearancePropFlags.ForeColor ) )
+                {
+                    appearance.ForeColor = SystemColors.GrayText;
+                    requestedProps &= ~AppearancePropFlags.ForeColor;
+                }
+
+                resolveActiveAppearance = false;
+            }
+
             // The remaining requested properties come from the manager's popup item appearance,
             // with no tool given.
             this.ToolbarsManager.ResolvePopupItemAppearance( null, ref appearance,
@@ -301,6 +338,22 @@
 				return this.toolbar;
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether a click on this item can change the visibility of its toolbar.
+		/// </summary>
+		internal bool CanToggleVisibility
+		{
+			get
+			{
+				// A hidden toolbar can always be shown, even when it may not be hidden again.
+				if ( !this.Toolbar.VisibleResolved )
+					return true;
+
+				// A visible toolbar can be hidden only when its settings allow it.
+				return this.Toolbar.SettingsResolved.AllowHidingResolved;
+			}
+		}
 		#endregion // Properties
     }
 }
